A panel resized by dragging is supposed to have its handle side follow the pointer, but today that only works when the pivot happens to sit on the opposite edge. With a centred pivot, both sides move by half the distance and the handle slips away from the pointer. Panels with stretched anchors are worse: the size limits are applied to the wrong number, so the first move can make them jump. The dragged side should track the pointer and the opposite side should stay put, for any pivot and anchors, with the panel's position changing as needed. Limits should apply to the panel's real size, and the reported growth should remain the net change in size.

The class promises that the side named by handlePosition follows the pointer. The code delivers a size and nothing else: a move turns the pointer delta into grow, clamps _startSize + grow between minSize and maxSize, and SetSize writes the result into one component of sizeDelta. Nothing touches the position of the panel, so which edges actually move is decided by the pivot, and the handler never looks at the pivot.

A RectTransform grows around its pivot. Take a panel 400 units wide with point anchors and a pivot of 0.5, and drag its right handle 100 units to the right. SetSize writes 500 into sizeDelta.x, which is the intended width, but the right edge moves only 50 units and the left edge moves 50 units the other way. The pointer is then 50 units beyond the handle, and the gap widens as the drag goes on. Only a pivot on the edge opposite the handle gives the promised result.

The second fault is that CurrentSize returns sizeDelta, which equals the size only while the two anchors coincide on that axis. With stretched anchors it is the difference between the panel and the anchored part of its parent. Consider a parent 1000 wide, anchors from 0 to 1 and a sizeDelta.x of -200, so the panel is 800 wide. A 10 unit drag to the right computes -190, the default minSize of 100 lifts that to 100, and the panel leaps to 1100. The limits are compared with a number that was never a size.

Both faults break the same promise, and fixing one alone leaves it broken for some panels, so I treat them together. CurrentSize should read the width or height of Target.rect, which is the real size whatever the anchors are. SetSize should then work out how far the wanted size is from the current one and add that growth to sizeDelta. For fixed anchors a change in sizeDelta is the same change in size, so this holds for stretched and point anchors alike. In the stretched example the current size is 800, the wanted size 810, the growth 10, and sizeDelta.x becomes -190, which is a panel 810 wide.

To hold the opposite side still, the pivot itself has to move by the share of growth that would otherwise land on that side. A pivot at p sends p of the growth to the left or bottom and 1 - p to the right or top. For a right or top handle the panel therefore shifts by growth times p. For a left or bottom handle it shifts back by growth times 1 - p. In the centred example the growth is 100 and the shift 50, so the left edge stays and the right edge travels the full 100. With a pivot of 0.25 and a left handle, a growth of 100 shifts the panel by -75: the right edge stays and the left edge moves 100 to the left.

One alternative is to change the pivot when a drag begins and restore it afterwards. That avoids the arithmetic, but changing a pivot without moving the panel needs a position correction anyway, and anything else that relies on the pivot during the drag would see a different one. Another is SetSizeWithCurrentAnchors, which handles stretched anchors but still grows around the pivot, so the shift would be needed regardless. Adding growth to sizeDelta and a share of it to anchoredPosition keeps both halves in one place.

The sign rule now matters twice, once for reading the pointer and once for choosing the share of the pivot. The present switch holds that rule in four separate cases. I would express it as one property saying whether the handle lies on the right or top, and let both uses read it. The fallback has to survive: today any position other than right, left or top is treated as bottom and yields -delta.y. With IsHorizontal false and the new property false, the result is the same -delta.y.

I keep the wanted size computed from the start of the drag, because that is what lets a pointer go past maxSize and return without an offset. Only the write becomes relative to the current size. That also behaves sensibly at a limit: once the panel is at 2000 and the pointer keeps going, the growth is zero, so neither size nor position changes. If the shift were computed from the unclamped pointer distance instead, the panel would start sliding as soon as the limit was reached.

For callers, the signatures and the event stay as they are. PanelDragResizeHandleBehaviour wires its pointer events to OnDragBegin, OnDrag and OnDragEnd and listens to onDragEnd. The value sent is still CurrentSize() - _startSize, and _startSize is probably taken from CurrentSize when the drag begins, so both ends switch to the real size together. For point anchors the number is the same as before. The visible difference is that anchoredPosition now changes during a drag unless the pivot is already on the fixed edge.

Two situations deserve care. A panel placed by a layout group has its position written by that group, which will probably override the shift on its next rebuild; adding to the current position rather than restoring a remembered one means the handler does not fight that placement while the size is steady. A panel with its own local scale other than 1 is a separate matter: sizeDelta is in the panel's units and anchoredPosition in the parent's, and the pointer conversion does not consider that scale either. I leave that alone.

Tests should pin edges as well as sizes. A centred 400 wide panel dragged by 100 units from the right should end with a width of 500 and an anchoredPosition.x 50 higher, and the left, top and bottom handles deserve the mirrored checks with an uneven pivot such as 0.25. A stretched panel should grow by exactly the dragged distance while within the limits. A drag far beyond maxSize should leave the opposite edge unmoved, and coming back should bring the handle under the pointer again, with onDragEnd reporting the clamped growth.

@@ -1,7 +1,8 @@
 /*
  * Resizes a RectTransform along one axis during a drag; the drag methods take a sender and pointer
  * data, so another component forwards its drag events here. Begin records the pointer and the
- * size, each move recomputes the size from those start values, and end reports the net growth.
+ * size, each move recomputes the size from those start values and shifts the panel so that the
+ * side opposite the handle stays in place, and end reports the net growth.
  */
 using System;
 using Studio.Scripts.Jalvorix.UI;
@@ -12,13 +13,16 @@
 {
     /// <summary>
     /// Resizes the panel it sits on while one of its handles is dragged: the side given by <see cref="handlePosition"/>
-    /// follows the pointer, within the minimum and maximum size. When the drag ends, <see cref="onDragEnd"/> tells
+    /// follows the pointer, within the minimum and maximum size, and the opposite side stays in place. Both hold for
+    /// any pivot and for stretched anchors. When the drag ends, <see cref="onDragEnd"/> tells
     /// by how much the panel grew (negative when it shrank).
     /// </summary>
     public class PanelDragResizeHandler : MonoBehaviour
     {
         public HandlePosition handlePosition = HandlePosition.RIGHT;
         [SerializeField] private RectTransform target;
+        // Both limits apply to the real size of the panel, which differs from its sizeDelta when
+        // the anchors are stretched.
         [SerializeField] private float minSize = 100f;
         [SerializeField] private float maxSize = 2000f;
 
@@ -32,6 +36,10 @@
         private RectTransform Target => target != null ? target : transform as RectTransform;
 
         private bool IsHorizontal => handlePosition == HandlePosition.LEFT || handlePosition == HandlePosition.RIGHT;
+
+        // True when the dragged side lies toward positive x or y. Any position other than right,
+        // left or top counts as bottom.
+        private bool GrowsTowardPositive => handlePosition == HandlePosition.RIGHT || handlePosition == HandlePosition.TOP;
 
         public void OnDragBegin(object sender, PointerEventData eventData)
         {
@@ -51,16 +59,10 @@
             // there is no scaler or the factor is not positive; for example, a 100-pixel move at
             // factor 2 becomes 50.
             var delta = (eventData.position - _dragStartPosition) / (scale > 0f ? scale : 1f);
-            float grow;
+            var moved = IsHorizontal ? delta.x : delta.y;
             // Left and bottom handles grow the panel as the pointer moves toward negative x or y,
-            // hence the sign flip; every position other than the three named uses the bottom rule.
-            switch (handlePosition)
-            {
-                case HandlePosition.RIGHT: grow = delta.x; break;
-                case HandlePosition.LEFT: grow = -delta.x; break;
-                case HandlePosition.TOP: grow = delta.y; break;
-                default: grow = -delta.y; break;
-            }
+            // hence the sign flip.
+            var grow = GrowsTowardPositive ? moved : -moved;
             // Sizing from the start size instead of step by step means dragging past maxSize and
             // back lands exactly where the pointer is.
             SetSize(Mathf.Clamp(_startSize + grow, minSize, maxSize));
@@ -77,23 +79,31 @@
             onDragEnd?.Invoke(this, CurrentSize() - _startSize);
         }
 
+        // The real size along the dragged axis. sizeDelta would only be the difference to the
+        // anchored part of the parent when the anchors are stretched.
         private float CurrentSize()
         {
-            return IsHorizontal ? Target.sizeDelta.x : Target.sizeDelta.y;
+            var rect = Target.rect;
+            return IsHorizontal ? rect.width : rect.height;
         }
 
         private void SetSize(float size)
         {
-            var sizeDelta = Target.sizeDelta;
-            if (IsHorizontal)
-            {
-                sizeDelta.x = size;
-            }
-            else
-            {
-                sizeDelta.y = size;
-            }
-            Target.sizeDelta = sizeDelta;
+            // With fixed anchors, a change of sizeDelta changes the real size by the same amount.
+            var growth = size - CurrentSize();
+            var axis = IsHorizontal ? Vector2.right : Vector2.up;
+            Target.sizeDelta += axis * growth;
+            Target.anchoredPosition += axis * ShiftForGrowth(growth);
+        }
+
+        // A RectTransform grows around its pivot: a pivot at 0.25 puts a quarter of the growth on
+        // the left or bottom side and the rest on the right or top side. Shifting the panel by the
+        // share that lands opposite the handle keeps that side in place, so the dragged side
+        // takes all of the growth.
+        private float ShiftForGrowth(float growth)
+        {
+            var pivot = IsHorizontal ? Target.pivot.x : Target.pivot.y;
+            return GrowsTowardPositive ? growth * pivot : -growth * (1f - pivot);
         }
     }
 }
